A queue source set to use the operational office ID ignores the office ID typed into it. If the scheme's operational office is blank, the source ends up with no office at all, even when a usable one is configured. Please let users opt in to having the source's own office ID used in that case. With the option off, nothing should change. With it on, the source's label should mention both offices, the setup check should complain when there is no office to fall back to and say when a bad office is the fallback one, and similarity comparison should respect the setting.

The office a queue source reads from is settled in GetQueuePcc. It starts from the configured PCC, and when UseOperationalPcc is set and the scheme type is one of the three GDS kinds, it overwrites that value with the scheme's OperationalPcc. Nothing looks at what OperationalPcc holds. If it is null or blank, the blank value replaces a perfectly good configured PCC and is returned as it stands.

That makes the two settings strictly exclusive, although both can be filled in on the same source. Someone who copies a scheme before its operational office has been entered probably wants the source to keep working against a known office until then. Today they must clear UseOperationalPcc and remember to set it again later, so a second office that only steps in when the first is missing is a useful addition.

I make this an explicit option that is off by default, not a silent change in GetQueuePcc. Saved sources may well carry a leftover PCC next to the operational flag, and today that leftover has no effect under the GDS scheme types. Falling back without being asked could start reading a queue in an office nobody meant to use, and may take PNRs off it. A new boolean data member should simply read as false for sources stored earlier, so they resolve as they do now.

The fallback belongs inside GetQueuePcc because that is where the office is chosen. Handling it only where the queue session is opened would let the setup check judge one office while the run uses another. I expect the rest of the class to ask GetQueuePcc for its office as well, which still has to be confirmed with a quick search. The public method keeps its signature and its one argument. A private overload does the work and also reports whether the fallback was taken, because the check needs that fact for its wording.

Take a GDS scheme whose OperationalPcc is an empty string and a source with UseOperationalPcc on and PCC set to ABC1. At present GetQueuePcc returns the empty string. With the option off it still does, and with the option on it returns ABC1. If OperationalPcc is XYZ9 instead, the answer is XYZ9 both before and after, whatever the option says, since the fallback needs a blank operational value.

The condition has four parts: the operational flag, the new option, a blank resolved office and a non-blank PCC. The last one matters when both offices are empty. Without it the method would swap one blank for another and call the result a fallback, and the check would then blame the wrong setting. A scheme type outside the three known ones already yields the configured PCC, so the resolved office can only be blank there when PCC is blank too, and the fallback is never reported. With the operational flag off the option has no effect either.

The setup check needs two adjustments. Its message for an unknown office puts "Operational " in front whenever UseOperationalPcc is set, which would be untrue once ABC1 comes from the source itself, so that case gets "Fallback " instead. The existing wording remains for the other two cases. The check also gains an error for the option being on with no PCC entered. I raise it even when the scheme currently has an operational office, because otherwise the gap would only surface on the day that office is removed. When both are blank, the unknown-office message probably appears alongside it, and that is fair, as both settings are missing.

DisplayName has no scheme to hand, so it cannot tell which office will be used. For queue 12 with PCC ABC1 the label ends in "@Operational" today. With the option on it ends in "@Operational or ABC1", which is honest about both possibilities. If PCC is blank it stays "@Operational", since there is nothing else to name.

IsSimilar compares PCC and UseOperationalPcc, so the new setting joins them. Two sources that differ only in it can read from different offices, and treating them as similar would hide that. Elsewhere in the program the queue session casts its selector to this type and a scheme type refers to it with typeof, and neither is disturbed by one more property and an unchanged public method.

Tests should pin down the resolution table: operational office present, empty, whitespace and null, each with the option on and off and with PCC filled and blank. They should cover all three GDS scheme types, as each supplies its own OperationalPcc. Beyond that I want one case for each of the three message prefixes, one for the missing fallback office, the label with and without PCC, and a pair of sources that differ only in the option and are no longer similar.

@@ -60,6 +60,15 @@
 		public bool UseOperationalPcc { get; set; }
 
 		/// <summary>
+		/// Lets <see cref="PCC"/> stand in when <see cref="UseOperationalPcc"/> is set but the
+		/// scheme has no operational office. Has no effect without <see cref="UseOperationalPcc"/>.
+		/// </summary>
+		[Similar]
+		[DataMember]
+		[Display(Name = "Use Office ID(PCC) when the operational one is not set")]
+		public bool FallBackToPcc { get; set; }
+
+		/// <summary>
 		/// Legacy storage: _queueNumber of -1 means no single queue number is pending migration
 		/// into _queueNumbers.
 		/// </summary>
@@ -150,6 +159,7 @@
 			return base.IsSimilar(otherItem)
 				&& PCC == other?.PCC
 				&& UseOperationalPcc == other?.UseOperationalPcc
+				&& FallBackToPcc == other?.FallBackToPcc
 				&& QueueNumber == other.QueueNumber
 				&& QueueNumbers == other.QueueNumbers
 				&& CategoryId == other.CategoryId
@@ -268,7 +278,11 @@
 					// The operational flag takes precedence over a configured PCC in the label.
 					if(UseOperationalPcc)
 					{
-						pccOutput = "Operational";
+						// No scheme is available here, so with a fallback the label names both
+						// offices that may be used.
+						pccOutput = FallBackToPcc && !string.IsNullOrWhiteSpace(PCC)
+							? $"Operational or {PCC}"
+							: "Operational";
 					}
 
 					sb.AppendFormat("@{0}", pccOutput);
@@ -285,7 +299,15 @@
 
 
 			var gds = GdsActionStepBase.GetGdsTypeFromSchemeType(scheme.SchemeType);
-			string pcc = GetQueuePcc(scheme);
+			string pcc = GetQueuePcc(scheme, out bool isFallbackPcc);
+
+			// A fallback without an office is reported even while the scheme has an operational
+			// office, because it would fail as soon as that office is removed.
+			if (UseOperationalPcc && FallBackToPcc && string.IsNullOrWhiteSpace(PCC))
+			{
+				checkError.AddError(
+					$"Source \"{DisplayName}\" must fall back to its own {GdsSession.PccName(gds)} when the operational one is not set, but its own {GdsSession.PccName(gds)} is empty.");
+			}
 			
 			// The office lookup runs only when an office is configured or the operational one is
 			// used. When the office is missing, the queue-parameter check is skipped.
@@ -295,7 +317,7 @@
 			if (checkPcc)
 			{
 				checkError.AddError(
-					$"{(UseOperationalPcc ? "Operational " : "")}{(gds == GdsEnum.Amadeus ? "OID" : "PCC")} {pcc} in step \"{DisplayName}\" is not in the list of {(gds == GdsEnum.Amadeus ? "OID" : "PCC")}s for this agency.");
+					$"{(isFallbackPcc ? "Fallback " : UseOperationalPcc ? "Operational " : "")}{(gds == GdsEnum.Amadeus ? "OID" : "PCC")} {pcc} in step \"{DisplayName}\" is not in the list of {(gds == GdsEnum.Amadeus ? "OID" : "PCC")}s for this agency.");
 			}
 			else
 			{
@@ -386,7 +408,13 @@
 			}
 			return checkError;
 		}
-		public string GetQueuePcc(Scheme scheme)
+		public string GetQueuePcc(Scheme scheme) => GetQueuePcc(scheme, out _);
+
+		/// <summary>
+		/// Resolves the office ID and tells whether the configured PCC stands in for a missing
+		/// operational one.
+		/// </summary>
+		private string GetQueuePcc(Scheme scheme, out bool isFallback)
 		{
 			string pcc = PCC;
 			// The operational PCC comes from whichever of the three GDS scheme types applies. For
@@ -404,6 +432,16 @@
 			{
 				pcc = gsdEmdSchemaType.OperationalPcc;
 			}
+
+			// The configured PCC replaces a blank operational one only on request. When both are
+			// blank there is nothing to fall back to, and the blank operational value is returned.
+			isFallback = UseOperationalPcc
+				&& FallBackToPcc
+				&& string.IsNullOrWhiteSpace(pcc)
+				&& !string.IsNullOrWhiteSpace(PCC);
+			if (isFallback)
+				pcc = PCC;
+
 			return pcc;
 		}
 
